Pruning candidate nodes by the token their Advance step lands on accepts only a single position today. When more than one position is acceptable, there is no single pass that keeps every match, and running the single-position pruning twice does not combine the results. A set-based variant is wanted. It should keep every node whose token position is in a given list and raise the recorded depth accordingly.

PruneBelow walks the candidate list backwards. For each node it calls node.Advance() and uses the result as a token index. If that token's ParamPosition equals the single id, the node stays and depth rises to the node's Index when that is larger. Otherwise the node is released from the list. Level reports depth plus one, so the pruning pass is what moves Level up from 0 after SetRoot. The gap is that only one id can be tested. The Remove helpers already come in single-id and id-array forms, but this pass has no array form.

Calling PruneBelow once per id is not a workaround. The first call releases every node that did not match its id, so a node that would have matched the second id is already gone. The nodes that survive get Advance() called on them a second time, which probably moves them on and makes the second call read a different token. I could let callers copy the list and merge the results afterwards. That would leak the pooled references that RemoveAndRelease is meant to manage, and it would still advance the nodes more than once. A separate method that runs the same loop once with System.Array.IndexOf over an id array fits better. It mirrors how RemoveByIds generalises RemoveById. I leave PruneBelow itself untouched, so the existing single-id call keeps its exact behaviour. The new method returns void like PruneBelow, so depth stays the only thing it reports.

Take three nodes. A advances to a token at position 3 and has Index 7. B advances to a token at position 5 and has Index 9. C advances to a token at position 4 and has Index 2. Start from depth -1. PruneBelow(nodes, 3) keeps A, releases B and C, and leaves depth at 7, so Level is 8. A follow-up PruneBelow(nodes, 5) can never reach B because it is already released. The new pass with ids {3, 5} keeps A and B, releases only C, and sets depth to 9, so Level is 10. This is what a caller accepting either position expects.

On edge cases, an empty node list returns at once without touching depth, as PruneBelow does. An empty ids array matches nothing, so every node is released and depth is unchanged. Duplicates in ids are harmless because IndexOf only asks whether the value is present. Depth only ever rises, so calling the method after an earlier pass keeps the larger of the two depths, the same as the single-id version. The Level summary currently credits only PruneBelow with raising depth. That becomes incomplete, so I update it to name both passes.

A test should build nodes with known Advance targets and Index values and check three things. Exactly the listed positions survive. Released nodes were released once. Depth equals the largest surviving Index. It should also check that an empty ids array empties the list and leaves Level at 0 after SetRoot.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// One more than depth, so it is 0 right after SetRoot sets depth to -1 and grows as PruneBelow
-    /// records deeper kept nodes.
+    /// or PruneBelowAny record deeper kept nodes.
     /// </summary>
     internal int Level {
         get {
@@ -246,6 +246,29 @@
             RefNode node = (RefNode) nodes[i];
             QueryParameter token = scanner.GetToken(node.Advance());
             if (token.ParamPosition == id) {
+                if (node.Index > depth) {
+                    depth = node.Index;
+                }
+            } else {
+                nodes.RemoveAndRelease(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like PruneBelow, but a node is kept when its Advance token has any ParamPosition listed in
+    /// ids, so several positions can be accepted in one pass with each node advanced only once.
+    /// depth rises to the largest Index among kept nodes; all other nodes are released. An empty
+    /// ids array releases every node.
+    /// </summary>
+    internal void PruneBelowAny(RefNodeList nodes, int[] ids) {
+        if (nodes.Count == 0) {
+            return;
+        }
+        for (int i = nodes.Count - 1; i >= 0; i--) {
+            RefNode node = (RefNode) nodes[i];
+            QueryParameter token = scanner.GetToken(node.Advance());
+            if (System.Array.IndexOf(ids, token.ParamPosition) >= 0) {
                 if (node.Index > depth) {
                     depth = node.Index;
                 }
